In the status list, editing and deleting each carry their own copy of the rule that protects the reserved delete status, and the method that looks like a plain test of one status also sends the user notification. Anyone changing the rule has to touch both operations, and nobody can ask whether a status is reserved without triggering a message. Please have the rule stated once for both operations, with asking kept apart from notifying. Behaviour must stay as it is: any reserved status in the selection cancels the whole operation, with exactly one notification.

EditRecord and DeleteRecord both open with the same two lines: a foreach over SelectedRecords that casts each item to StatusCodeListDto, and an early return as soon as IsReservedStatus says true. Only the base call after the loop differs. The policy that one reserved record cancels everything is therefore written twice, and the comment explaining it sits above the loop in EditRecord only. Someone reading DeleteRecord gets the same behaviour without the explanation.

The second awkwardness is in IsReservedStatus itself. Its name and its bool result promise a question about one dto, yet when dto?.IsDeleteStatus is true it also sends a NotificationReservedStatusMessage through Messenger.Default. That hidden send is why the loops have to stop at the first hit: if either carried on, the user would get one message per reserved record. The "only one notification" guarantee depends on the shape of two separate loops and not on the place where the message is sent.

I want three small pieces, each with one job. IsReservedStatus becomes a pure test of a single dto. SelectionHasReservedStatus walks SelectedRecords and answers for the whole selection. IsBlockedByReservedStatus asks that question and, when the answer is yes, sends the notification once and returns true. EditRecord and DeleteRecord then each begin with a single guard and go on to their own base call. With the send outside any loop, a single message per attempt no longer rests on where a loop happens to return.

The smaller alternative is to move the loop into one helper and leave IsReservedStatus sending the message. That removes the duplication but keeps the misleading test, so the next person who wants to know whether a status is reserved still sets off a notification. Another option is a helper that takes the base operation as a delegate and runs it when allowed. It saves little over a one-line guard, and it hides the base call that a reader of an override looks for first.

I also considered replacing the loop with a LINQ Any over a cast sequence. The explicit StatusCodeListDto in the foreach suggests that SelectedRecords is probably not typed to that dto, so the query would need a Cast first, and a null collection would then fail with a different exception type than it does now. Keeping the foreach avoids both questions: the cast per item, the order of the walk and the stop at the first match all remain, and there is only one such loop to read.

Take a selection of two records, the first with IsDeleteStatus false and the second with it true, and call DeleteRecord. Under the present lines the first pass gets false, the second pass sends one message and gets true, and the method returns before base.DeleteRecord. Under the new lines SelectionHasReservedStatus gets false and then true and returns true, IsBlockedByReservedStatus sends one message and returns true, and DeleteRecord returns before the base call. If both records were reserved, the walk would end at the first one and still only one message would go out.

Now take a selection holding one ordinary record, or one that is empty. Today the loop finishes without a hit and the base method runs with no message; afterwards SelectionHasReservedStatus returns false, the guard passes that on without sending, and the base method runs just the same. A null entry in the selection counts as not reserved in both versions, because the null-conditional comparison with true is kept as it stands. The one small shift in timing is that the message goes out after the walk has ended and not from inside it. Since the present code returns straight after sending, a handler that alters the selection should see no difference.

The comments have to follow the code. The summary on IsReservedStatus speaks of returning false without sending a message, which makes no sense once the method never sends anything, so it should only say what counts as reserved. The explanation in EditRecord belongs with the shared check, where it covers both operations, and the description at the top of the file can say that editing and deleting share that check. Nothing public changes: both overrides keep their signatures, the new members are private, and the user control that constructs StatusParentViewModel from its service package is unaffected.

A test should pin the outcome for both operations and not the helpers. For EditRecord and DeleteRecord alike, a mixed selection should give exactly one NotificationReservedStatusMessage and no base operation, whether the reserved record comes first or last. Two reserved records should still give one message. A selection with only ordinary records should give none and let the operation proceed. How easily the base operations can be observed from a test still has to be checked, but counting messages through Messenger.Default probably covers most of this.

@@ -1,8 +1,8 @@
 /*
  * Parent list view model for status codes. It loads all StatusCodeListDto records and selects the
- * first, and it builds copies for duplication with identity and default flags dropped. It blocks
- * editing or deleting when any selected status is the reserved delete status and sends a
- * notification instead.
+ * first, and it builds copies for duplication with identity and default flags dropped. Editing and
+ * deleting share one check: when any selected status is the reserved delete status, neither goes
+ * ahead and a single notification is sent instead.
  */
 using AgileObjects.AgileMapper;
 using prironor.Shared.Base;
@@ -49,18 +49,14 @@
 
         public override void EditRecord()
         {
-            // One reserved record anywhere in the selection cancels the whole operation, and the
-            // loop stops at the first one, so only one notification is sent.
-            foreach (StatusCodeListDto dto in SelectedRecords)
-                if (IsReservedStatus(dto)) return;
+            if (IsBlockedByReservedStatus()) return;
 
             base.EditRecord();
         }
 
         public override void DeleteRecord()
         {
-            foreach (StatusCodeListDto dto in SelectedRecords)
-                if (IsReservedStatus(dto)) return;
+            if (IsBlockedByReservedStatus()) return;
 
             base.DeleteRecord();
         }
@@ -70,17 +66,35 @@
 
         #region Private Methods
         /// <summary>
-        /// A null dto, or one whose IsDeleteStatus is not true, returns false without sending a
-        /// message.
+        /// A null dto, or one whose IsDeleteStatus is not true, is not reserved.
         /// </summary>
         static bool IsReservedStatus(StatusCodeListDto dto)
         {
-            if (dto?.IsDeleteStatus == true)
-            {
-                Messenger.Default.Send(new NotificationReservedStatusMessage());
-                return true;
-            }
+            return dto?.IsDeleteStatus == true;
+        }
+
+        /// <summary>
+        /// True when at least one selected record is reserved, wherever it stands in the selection.
+        /// </summary>
+        bool SelectionHasReservedStatus()
+        {
+            foreach (StatusCodeListDto dto in SelectedRecords)
+                if (IsReservedStatus(dto)) return true;
+
             return false;
+        }
+
+        /// <summary>
+        /// One reserved record cancels the whole operation. In that case this sends a single
+        /// notification, however many reserved records are selected, and returns true. Otherwise
+        /// it returns false without sending a message.
+        /// </summary>
+        bool IsBlockedByReservedStatus()
+        {
+            if (!SelectionHasReservedStatus()) return false;
+
+            Messenger.Default.Send(new NotificationReservedStatusMessage());
+            return true;
         }
 
         #endregion
